Event property factories can be linked into a chain, but the persistence question can only be put to one factory at a time. Code that needs to know which factory in a chain persists a given key has to follow the links itself and guard against a chain that leads back to itself. Please provide one internal way to ask this: given a starting factory and a key, get the first factory, starting factory included, that reports the key as persistent, or null if none does. It must always terminate, and the existing COM contract must stay untouched.

The comment on the linked factory says it has the same interface type, so factories can form a chain. The interface stops there: it gives a caller the next link and a per-key persistence answer, and leaves combining the two to whoever holds the first factory. The managed wrapper already asks its native factory about persistence and separately fetches the linked one, so both halves are in use, but nothing joins them into the question of where along the chain a key is persisted.

Take factory A linked to factory B, with the key "Alarm" persistent only in B, and each factory answering for itself. Today, IsPersistent on A gives false, and the caller has to fetch the link and ask again to learn about B. With the new method, starting from A returns B. If A itself reports true, A comes back and the link is never fetched. If neither does, and B's link is null, the result is null.

The obvious place for this would be another member on the interface, but that is the one thing I must not do. This is a ComImport, IUnknown-based declaration, so its members map by position onto the native vtable, and an extra one would describe a slot the native side does not have. ITbxEventPropertyFactory2 also derives from it and redeclares its members, so the damage would spread. A small internal static class next to the interface leaves the layout and every current call alone. I keep it a plain static method, not an extension method, because it gains little from the nicer call syntax and this way needs no particular language level. Because the parameter is the base interface, a factory held as the derived type can be passed too.

Termination is the case that needs care. Since a link is just another factory of the same type, nothing in the type stops A from linking to B and B back to A. A naive loop would then spin forever for a key neither persists. I keep a list of the factories already asked and stop when one comes round again; for that two-factory loop, each is asked once and the answer is null. Chains are probably short, so a linear search through a list is adequate. The comparison relies on the runtime handing back the same wrapper object for the same COM object, which is its normal behaviour within one context.

The methods preserve their signatures, so failures arrive as returned codes and not as exceptions. I test the top bit: 0x80004005 has it set and counts as failure, while 0 and 1 do not. A factory whose persistence call fails is treated as not persisting the key, and the walk moves on, since a factory may well fail simply because it does not know the key. That is close to the wrapper, which reads the flag without looking at the code. A failed link ends the walk with null. The cost is that null does not distinguish a broken link from an absent key, so the method's comment states both rules.

I deliberately do not release the intermediate factories. Their runtime wrappers may be shared with other managed code holding the same factory, and an explicit release could pull the object out from under it. Leaving them to the garbage collector is safer.

Tests can use managed fakes of the interface: a hit on the first factory, a hit on the second, no hit, a null start, a two-factory loop, a failing persistence call followed by a hit, and a failing link. One thing still has to be checked against the native component: whether its persistence answer already takes linked factories into account. If it does, the walk would stop at an earlier factory than the one that really stores the key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DordaVio.DataAnalysis;
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// The linked factory is of the same interface type, so factories can form a chain.
+		/// The type does not rule out a chain that leads back to itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -43,6 +45,7 @@
 
 		/// <summary>
 		/// Bool here marshals as the four-byte Win32 BOOL.
+		/// TbxEventPropertyFactoryChain.FindPersistent puts the question to a whole chain.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -61,4 +64,43 @@
 	}
 
 	#endregion
+
+	#region class: TbxEventPropertyFactoryChain
+
+	/// <summary>
+	/// Walks the chain formed by linked factories. Kept apart from the interface, whose members
+	/// have to match the native vtable.
+	/// </summary>
+	internal static class TbxEventPropertyFactoryChain {
+		/// <summary>
+		/// Returns the first factory, beginning with start, that reports the key as persistent,
+		/// or null when none does. A factory whose IsPersistent call fails counts as not
+		/// persisting the key; a failed or repeated link ends the chain.
+		/// </summary>
+		internal static ITbxEventPropertyFactory FindPersistent(ITbxEventPropertyFactory start, string key) {
+			List<ITbxEventPropertyFactory> visited = new List<ITbxEventPropertyFactory>();
+			ITbxEventPropertyFactory current = start;
+
+			while (current != null && !visited.Contains(current)) {
+				bool persistent;
+				if (Succeeded(current.IsPersistent(key, out persistent)) && persistent)
+					return current;
+
+				visited.Add(current);
+
+				ITbxEventPropertyFactory linked;
+				if (!Succeeded(current.get_LinkedFactory(out linked)))
+					return null;
+				current = linked;
+			}
+
+			return null;
+		}
+
+		private static bool Succeeded(uint result) {
+			return (result & 0x80000000) == 0;
+		}
+	}
+
+	#endregion
 }
